The EvaluateExpression placeholder function gives back whatever its nested expression yields, and when that is null the placeholder's value is null too. The author of a notification has no way to say, in the placeholder itself, what should stand there instead, because any second argument is rejected as an error. Allow an optional second argument holding the value to use when the nested expression gives null. Placeholders with one argument must keep their results, and more than two arguments must still be an error. The argument error messages should state the number of arguments now accepted.

Today the function accepts exactly one argument, a string with expression code. `PrepareData` compares `arguments.Count` with 1 and throws an `ArgumentException` for anything else, then builds a nested `Expression` from the string. `Evaluate` runs that expression and assigns its `EvaluationResult` straight to `Value`. Nothing between those two steps looks at the result, so a null from the nested expression becomes the value of the placeholder.

For an expression author that is awkward. The code inside the quotes often reads data that may be missing, and the natural remedy is to name a substitute next to the code. The present count check rules that out: a second argument is treated as a mistake, and the comment above the check says so on purpose. The need is therefore a deliberate widening of the function's signature from one argument to one or two, with the second having a single, narrow meaning.

I considered leaving the substitution to the nested code itself, by having the author write a conditional inside the string. That depends on what the expression language offers, which would have to be checked, and it usually means repeating the inner expression or nesting quotes more deeply. Registering a separate placeholder function is another route, but it would duplicate the preparation and evaluation here for the sake of one extra value. An optional argument is the smallest thing that does the job, and the class documentation already says that keys are matched up to the opening bracket, so a call with more argument text still selects this type. That is why I leave the `Key` in the attribute exactly as it is.

The second argument is available in `PrepareData`, while the result only exists in `Evaluate`, so the value has to be carried between them. `ArgumentsExpression` already travels that way, and I follow it with a private property, `NullResultReplacement`. It is assigned on every pass that reaches the arguments, to the second argument if there is one and to null otherwise. Assigning it unconditionally matters, because `PrepareData` may well be called more than once while data is loading, and an old value should not survive a later pass.

Using null for "no second argument" also spares me a separate flag. If the author gives one argument, the replacement is null, and replacing null with null changes nothing. An explicit null as second argument behaves the same as leaving it out, which is the only sensible reading anyway.

Take a placeholder with the single argument `'code'`, where the nested expression gives null. Under the present lines the count is 1, the check passes and `Value` ends up null; under the new lines the replacement is null and `Value` is still null. Now take the two arguments `'code', 0`. At present the count is 2, `1 != arguments.Count` is true and the exception is thrown before any nested expression is built. With the new check 2 is within range, the replacement becomes 0, and `Value` is 0 if the nested result is null. If the nested result is 15, `Value` is 15 and the replacement is never used.

I replace only null. An empty string, zero or false is a real answer from the nested expression, and swapping it silently would surprise someone who computed it on purpose. The replacement is not restricted by type either, since `Value` already takes whatever object the nested expression produces. A string given as the second argument is used as text and is not parsed as another expression; I say that in the class documentation, because the first argument is treated the other way and the two could easily be confused.

Both exception messages end by saying that one argument is expected, which would be false afterwards, so both now say one or two. The exception type and the rest of the wording stay. Zero arguments and three arguments still fail the count check, and a first argument that is not a string still fails the type check. The comments that speak of a single argument need to follow as well. What happens when the nested evaluation fails rather than giving null is decided by `EvaluateExpression`, and I leave that alone; if it reports a failure through a null `EvaluationResult`, the replacement would apply there too, which still has to be checked.

A test should pin down a null result with and without a second argument, a result other than null with a second argument present, and an empty string result that stays empty. It should also confirm that zero and three arguments throw, and that preparing the same instance first with two arguments and then with one leaves no replacement behind.

@@ -1,7 +1,8 @@
 /*
- * Placeholder function that takes one string argument, parses it as an expression of its own and
- * uses that expression's result as its value. PrepareData checks the argument and prepares the
- * nested expression with the same provider and data source, and Evaluate then evaluates it.
+ * Placeholder function that takes a string argument, parses it as an expression of its own and
+ * uses that expression's result as its value. An optional second argument is the value to use when
+ * that result is null. PrepareData checks the arguments and prepares the nested expression with
+ * the same provider and data source, and Evaluate then evaluates it.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerExpressions;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Keys are matched up to the '(' of PlaceholderBeginPart, so any argument text selects this
-    /// type.
+    /// type. That includes the form with a second argument, EvaluateExpression('expression code',
+    /// value), where value is used if the expression gives null. The value may be of any type; a
+    /// string is used as text and is not parsed as another expression.
     /// </summary>
     [PlaceHolderContextDefinition("EvaluateExpression('expression code')", Key = PlaceholderBeginPart +
         "'expression code')]]", ParentContext = typeof(FunctionsPlaceHolderContext), AcceleratorsToUseIn = zenririx.Common.ServiceData.Calculations.CalculatedExpression.ExpressionAcceleratorType.All)]
@@ -30,8 +33,14 @@
         }
 
         /// <summary>
+        /// Value to use when the nested expression gives null. It is null itself when the
+        /// placeholder has no second argument.
+        /// </summary>
+        object NullResultReplacement { get; set; }
+
+        /// <summary>
         /// Returns true while something is still loading, either in the base class or in the nested
-        /// expression. The argument is read only once the base returns false.
+        /// expression. The arguments are read only once the base returns false.
         /// </summary>
         public override bool PrepareData(ClientContext context, ExpressionDataSource dataSource,
             PlaceHoldersContextsProvider placeHoldersProvider)
@@ -42,14 +51,18 @@
             {
                 var arguments = Arguments;
 
-                // Exactly one argument is allowed; a second one is an error, not ignored.
-                if (1 != arguments.Count)
-                    throw new ArgumentException("Wrong number of expected arguments for place holder " + Key + ". One arguments are expected");
+                // The expression code is required, the replacement for a null result is optional;
+                // a third argument is an error, not ignored.
+                if (arguments.Count < 1 || arguments.Count > 2)
+                    throw new ArgumentException("Wrong number of expected arguments for place holder " + Key + ". One or two arguments are expected");
 
                 if (!(arguments[0] is string))
-                    throw new ArgumentException("Wrong type of first argument for place holder " + Key + ". One arguments are expected");
+                    throw new ArgumentException("Wrong type of first argument for place holder " + Key + ". One or two arguments are expected");
 
                 string script = (string)arguments[0];
+
+                // Assigned on every pass, so that no value from an earlier one is left behind.
+                NullResultReplacement = arguments.Count > 1 ? arguments[1] : null;
 
                 ArgumentsExpression = new Expression(new ExpressionModel(script), placeHoldersProvider);
 
@@ -64,12 +77,16 @@
 
         /// <summary>
         /// Needs an earlier PrepareData that got past the base step, because only that step sets
-        /// ArgumentsExpression.
+        /// ArgumentsExpression and NullResultReplacement. Only null is replaced; an empty string,
+        /// zero or false is a result like any other and is kept.
         /// </summary>
         protected internal override void Evaluate(ExpressionDataSource dataSource)
         {
             object tmpResultValue = ArgumentsExpression.EvaluateExpression(dataSource).EvaluationResult;
 
+            if (null == tmpResultValue)
+                tmpResultValue = NullResultReplacement;
+
             Value = tmpResultValue;
         }
     }
